The leaderboard lists every player in the same style, so players have to hunt for themselves among the rows, even though the screen already knows their name and standing. Make the player's own row stand out in the weekly, monthly and all-time lists by showing its username in a distinct colour that designers can adjust in the inspector. It should be right whether the rows or the player's info arrive first, and it should follow later changes to that info. Someone else who shares the name or the rank must not be marked, and other rows should look as they do today.

Apart from the badge given to ranks 1, 2 and 3, CreateListItem treats every row alike. In the branch for the UsernameText child it writes the username and sets the localized font, and nothing there asks whether the row belongs to the person looking at the screen. FillClientInfoInLeaderboard, for its part, puts the player's name into the ClientUsername label and finishes by showing the weekly figures. The two halves of the screen never meet, so the player gets a summary of their own standing but no pointer to where they sit in the list.

What identifies a row as the player's own is the combination of list, rank and username. A name alone is weak, because nothing here guarantees that names are unique. A rank alone is weak too, because two players may probably share one. I require both to match, and I compare the rank with the one cached for the list that the row sits in. The class already keeps a separate rank string for weekly, monthly and all-time, so no new data is needed from the server.

The list is recognised by the parent transform handed to CreateListItem, which is one of the three serialized parents when the row belongs to a period. That lets me leave the public signature alone. If some caller passes a different parent, the rank lookup returns null and the row simply keeps its normal colour, which seems the right answer for a list with no known period.

Ordering is the part that needs care. The board refresh clears the rows and then sets weekly, monthly and all-time data in turn, but I don't want to depend on whether the player's info is filled before or after that. So the check runs at two moments: when a row's username label is created, and again for every tracked label at the end of FillClientInfoInLeaderboard, once the name and ranks are up to date. Whichever side comes last settles the colours.

That second pass must also be able to undo a highlight. If the info is filled again with a new rank while the old rows are still on screen, a row that matched before may stop matching. I therefore record each label's colour before I touch it and write that colour back whenever the row is not the player's. Recording the colour per label, rather than assuming white, keeps the other rows exactly as the prefab draws them.

Take a player called PlayerOne whose cached weekly rank is "7" and monthly rank is "12". Today a weekly row with rank 7 and that username gets its text and font and keeps the prefab colour, like its neighbours. With the highlight, the rank becomes "7", equals the cached string, the name matches too, and the label turns to the default highlight of red 1, green 0.8, blue 0.2. A weekly row with rank 8 keeps its prefab colour, whatever name it carries.

For the same player, a monthly row with rank 7 and the username PlayerOne belongs to somebody else. The lookup for the monthly parent gives "12", which differs from "7", so it stays plain. If the player has no monthly data, the cached rank is null and no monthly row can match, even one whose username happens to be null as well. The same null covers the time before any player info has been filled at all.

I keep the raw username in its own field instead of reading it back from ClientUsername.text. That label is an RTLTextMeshPro, which probably reshapes right-to-left text for display, so comparing against the label could fail for the very names this component exists to support. The comparison is exact and case-sensitive. It relies on the profile name and the leaderboard name coming from the server in the same form, which still has to be checked.

ClearLeaderboard has to change along with this. Its loop destroys each tracked object but leaves LeaderboardsItemsList full of references to destroyed rows. That is harmless while the only use is destroying them again, but a recolouring pass over dead labels would throw as soon as the player's info is filled after a clear. So the new label list is emptied there, and I empty LeaderboardsItemsList at the same point, so that both lists describe only rows that exist. Callers notice nothing from that.

I considered tinting a row background instead. The row is filled by walking the prefab's children by name, and there is no background child I can rely on by name, so that would mean a prefab change. The username label is already in hand, and its colour is a plain property. I also considered turning LeaderboardsItemsList into a list of richer row records. It would spare one list, but it would disturb the clearing loop for little gain, and a prefab without a username child should still have its rows destroyed as usual.

The colour is a serialized field with a gold default, so existing scenes pick up the default and designers can tune it next to the badge sprites. The label is coloured after SetLocalizedFont has run for it, in case that call affects its appearance; I expect it to deal only with font and alignment. If the prefab's label uses a colour gradient, the tint will probably blend with it rather than replace it, so that deserves a look in the editor.

Tests should pin down both orders: rows first and then info, and info first and then rows, with the same label coloured in each case. They should also cover a matching name with a different rank, a matching rank with a different name, a period whose data is null, and a second fill with a new rank that returns the old row to its recorded colour. The last case worth having is a clear followed by a fill, which must finish without touching a destroyed label.

@@ -65,6 +65,10 @@
     [SerializeField]
     private Sprite bronzeBadgeSprite;
 
+    [Header("Client row highlight")]
+    [SerializeField]
+    private Color clientRowUsernameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
     [Header("New Taskbar Leaderboard Button")]
     [SerializeField]
     private Button LeaderboardButton;
@@ -92,6 +96,17 @@
     /// them in one pass.
     /// </summary>
     List<GameObject> LeaderboardsItemsList = new List<GameObject>();
+
+    /// <summary>
+    /// Username labels of the current rows, kept so the client's own row can be recoloured when
+    /// the client info arrives after the rows or changes later.
+    /// </summary>
+    private readonly List<UsernameLabel> usernameLabels = new List<UsernameLabel>();
+
+    /// <summary>
+    /// The client's name as received, since the ClientUsername label may reshape its text.
+    /// </summary>
+    private string clientUsername;
     PrepareAvatarShop prepareAvatarShop;
 
     public void LeaderboardButtonAction()
@@ -193,6 +208,10 @@
         {
             DestroyImmediate(LeaderboardsItemsList[i]);
         }
+
+        // The highlight pass must never touch labels of destroyed rows.
+        LeaderboardsItemsList.Clear();
+        usernameLabels.Clear();
     }
 
     /// <summary>
@@ -201,6 +220,7 @@
     /// </summary>
     public void FillClientInfoInLeaderboard(string userName, int avatarId, string level, JsonData weekly, JsonData monthly, JsonData alltime)
     {
+        clientUsername = userName;
         ClientUsername.text = userName;
         LocalizationSystem.instance.SetLocalizedFont(ClientUsername);
 
@@ -254,6 +274,12 @@
         // Weekly figures are shown by default; SetMonthlyClientData or SetAllTimeClientData switch
         // to another cached period without new data.
         SetWeeklyClientData();
+
+        // Rows built before this call were compared with the previous client info.
+        foreach (UsernameLabel usernameLabel in usernameLabels)
+        {
+            ApplyClientHighlight(usernameLabel);
+        }
     }
 
     /// <summary>
@@ -354,6 +380,7 @@
             {
                 text.text = username;
                 LocalizationSystem.instance.SetLocalizedFont(text);
+                TrackUsernameLabel(text, rank, username, parent);
             }
             else if (text.name == "ExperienceText")
             {
@@ -410,6 +437,59 @@
 
         LeaderboardsItemsList.Add(newListItem);
 
+    }
+
+    private void TrackUsernameLabel(RTLTextMeshPro label, long rank, string username, Transform parent)
+    {
+        UsernameLabel usernameLabel = new UsernameLabel
+        {
+            Label = label,
+            DefaultColor = label.color,
+            Rank = rank.ToString(),
+            Username = username,
+            Parent = parent
+        };
+
+        usernameLabels.Add(usernameLabel);
+        ApplyClientHighlight(usernameLabel);
+    }
+
+    /// <summary>
+    /// A row is the client's own only when both rank and username match in that row's period; any
+    /// other row gets its recorded colour back.
+    /// </summary>
+    private void ApplyClientHighlight(UsernameLabel usernameLabel)
+    {
+        string clientRank = GetClientRankInList(usernameLabel.Parent);
+        bool isClientRow = clientRank != null && usernameLabel.Rank == clientRank && usernameLabel.Username == clientUsername;
+        usernameLabel.Label.color = isClientRow ? clientRowUsernameColor : usernameLabel.DefaultColor;
+    }
+
+    private string GetClientRankInList(Transform parent)
+    {
+        if (parent == weeklyListParentTransform)
+        {
+            return clientRankInWeekly;
+        }
+        else if (parent == monthlyListParentTransform)
+        {
+            return clientRankInMonthly;
+        }
+        else if (parent == allTimeListParentTransform)
+        {
+            return clientRankInAllTime;
+        }
+
+        return null;
+    }
+
+    private class UsernameLabel
+    {
+        public RTLTextMeshPro Label;
+        public Color DefaultColor;
+        public string Rank;
+        public string Username;
+        public Transform Parent;
     }
 
 }
